The highlight-occurrences toggle only works in one direction. Once it has switched the IFC viewer to Item highlighting it is disabled, and a value of false stores false in the viewer-highlight-occurrences preference while still putting the viewer in Item mode, so the stored choice and the screen disagree.

Users should be able to press the command again to return the viewer to RoomOccursIn highlighting, with the preference recorded to match. It should stay disabled when disconnected, or when no viewer is visible. While a viewer is shown, its mode should decide the toggle state, and the preference should be consulted only when none is shown.

The command presents itself as a toggle, but its parts only support switching on. CanExecuteCore requires HighlightArticleOption to equal RoomOccursIn, so the command becomes unavailable as soon as the viewer is in Item mode. SetCurrentValue takes a bool, stores it, and then assigns Item to the viewer whatever the bool says. These two facts hide each other: the wrong branch is rarely reached because the command is disabled in the state where it would be needed.

Two cases show the problem. With a connected, visible viewer in Item mode, CanExecuteCore gives false today, so the user cannot switch back from this command. If SetCurrentValue(false) is reached by some other route, the preference becomes false while the viewer is set to Item. The file header says HighlightRoomsCommand writes the same preference with the inverse meaning, so a stored false stands for room highlighting, and the viewer then contradicts it.

The main change is that SetCurrentValue maps its argument to a mode: true gives Item and false gives RoomOccursIn. For true, nothing changes: the preference is true, the viewer is in Item mode, and highlighting is cleared as before. For false, the preference is still false, but the viewer now ends in RoomOccursIn. Clearing the highlighted and coloured objects and calling RepeatOccurrenceSelectionIfFocused stay in place for both directions, because colours painted under one mode are just as out of date after switching the other way.

CanExecuteCore then has to accept both modes. I could drop the mode test and ask only for a connection and a visible viewer, but that would also enable the command in any further mode the option type may have, where today it is disabled. Naming Item and RoomOccursIn explicitly widens the condition by exactly the one mode this feature needs. The connection and visibility checks still come first, and when GetIfShown returns null the mode is null, matches neither value, and the command stays disabled as it does now.

ExecuteCore needs some care. It negates IsPressed, and IsPressed lives in the base class, where it probably reads GetCurrentValue but might hold a remembered value. While SetCurrentValue always chose Item, an outdated pressed state did no harm to the viewer's mode. Once false means RoomOccursIn, an outdated true with the viewer already in RoomOccursIn would make a click do nothing visible. Negating GetCurrentValue() instead bases the decision on the viewer itself: RoomOccursIn gives true and Item gives false. It still has to be checked that the IsPressed setter always passes its value on to SetCurrentValue, even when it equals the previous one.

GetCurrentValue already has the right priority, since the viewer's mode wins over the preference. However, it reads the preference before it knows whether a viewer exists, and then discards the result whenever one does. As every click now goes through this method, I move the read into the branch for a missing viewer. The results are the same: without a viewer the stored preference answers, defaulting to true, and with a viewer the comparison with Item answers.

The preference key appears as a literal in both the write and the read. Both directions now depend on those two agreeing, so I give the key a single constant. Its text has to stay exactly viewer-highlight-occurrences, because saved user preferences and HighlightRoomsCommand rely on it. The comment beside the constant records what true and false mean, which was previously only implied. The header and the summaries also describe the command as one-way, so they have to change with the behaviour.

I considered leaving the return trip entirely to the rooms command and only making this one ignore false. That would keep the stored value and the screen consistent, but the toggle would still be dead after one press, and a setter that silently drops half its inputs is harder to understand than one that honours both. The rooms command probably derives its own availability from the same viewer mode, so it should follow along when this one switches back, but that is worth confirming in the running application.

Tests should cover a round trip: starting in RoomOccursIn, one execution gives Item with a stored true, and a second gives RoomOccursIn with a stored false. Availability should be true in both modes when connected, and false when disconnected or when no viewer is visible. A further case should call the setter without a viewer and confirm that only the preference changes, and another should confirm that a shown viewer's mode wins over a contradicting stored preference.

@@ -1,7 +1,7 @@
 /*
- * Toggle that switches the IFC viewer to Item highlighting and records the choice in the
- * viewer-highlight-occurrences user project preference, which HighlightRoomsCommand writes with
- * the inverse meaning.
+ * Toggle that switches the IFC viewer between Item highlighting (pressed) and RoomOccursIn
+ * highlighting (released) and records the choice in the viewer-highlight-occurrences user
+ * project preference, which HighlightRoomsCommand writes with the inverse meaning.
  */
 using System.Collections.Generic;
 using Desktop.Common.Commands;
@@ -15,6 +15,11 @@
 {
 	public class HighlightOccurrencesCommand : HighlightCommandBase
 	{
+		/// <summary>
+		/// True stands for Item highlighting, false for RoomOccursIn highlighting.
+		/// </summary>
+		private const string HighlightOccurrencesPreference = "viewer-highlight-occurrences";
+
 		private readonly IUserPreferenceService preferences;
 
 		public HighlightOccurrencesCommand(Mediator scope, IFrontendExternalDataSourceRegistry dataSourceRegistry,
@@ -27,56 +32,61 @@
 		public override string Title => Language.GetLang("LANG_HIGHLIGHT_OCCURRENCES");
 
 		/// <summary>
-		/// Enabled only while connected, with the viewer visible and currently in RoomOccursIn
-		/// mode; once this command has switched the viewer to Item it is disabled until the rooms
-		/// command switches the mode back.
+		/// Enabled only while connected, with the viewer visible and currently in one of the two
+		/// modes this command switches between, Item or RoomOccursIn.
 		/// </summary>
-		protected override bool CanExecuteCore(object parameter) => DataSourceRegistry.IsConnected
-			&& CurrentModule.Views.IsVisible<IfcViewerViewModel>()
-			&& CurrentModule.Views.GetIfShown<IfcViewerViewModel>()?.EventHandler.HighlightArticleOption ==
-			BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
+		protected override bool CanExecuteCore(object parameter)
+		{
+			if (!DataSourceRegistry.IsConnected || !CurrentModule.Views.IsVisible<IfcViewerViewModel>())
+				return false;
+
+			var mode = CurrentModule.Views.GetIfShown<IfcViewerViewModel>()?.EventHandler.HighlightArticleOption;
+			return mode == BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item
+				|| mode == BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
+		}
 
 		protected override void ExecuteCore(object parameter)
 		{
-			IsPressed = !IsPressed;
+			// The rooms command changes the mode as well, so start from what the viewer shows now.
+			IsPressed = !GetCurrentValue();
 		}
 
 		protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() => EmptyPermissionChecks;
 
 		/// <summary>
 		/// Stores the given value under the preference key, then, if a viewer is shown, sets Item
-		/// mode, clears existing highlighting and colouring, and re-applies a focused occurrence
-		/// selection.
+		/// mode for true or RoomOccursIn mode for false, clears existing highlighting and
+		/// colouring, and re-applies a focused occurrence selection.
 		/// </summary>
 		protected override void SetCurrentValue(bool shouldHighlightOccurrences)
 		{
-			preferences.SetUserProjectPreferenceValue("viewer-highlight-occurrences", shouldHighlightOccurrences);
+			preferences.SetUserProjectPreferenceValue(HighlightOccurrencesPreference, shouldHighlightOccurrences);
 			var viewer = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
 			if (viewer != null)
 			{
-				viewer.EventHandler.HighlightArticleOption = BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item;
+				viewer.EventHandler.HighlightArticleOption = shouldHighlightOccurrences
+					? BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item
+					: BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
 				viewer.NavigationHandler.ClearHighlightedAndColoredObjects();
 				RepeatOccurrenceSelectionIfFocused();
 			}
 		}
 
 		/// <summary>
-		/// With a viewer shown, its current mode decides and the preference just read goes unused;
-		/// the preference, which defaults to true, answers only when no viewer is shown.
+		/// With a viewer shown, its current mode decides; the preference, which defaults to true,
+		/// is read only when no viewer is shown.
 		/// </summary>
 		protected override bool GetCurrentValue()
 		{
-			bool shouldOccurrencesBeHighlighted = GetShouldOccurrencesBeHighlighted();
-
 			var viewer = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
 			if (viewer == null)
-				return shouldOccurrencesBeHighlighted;
+				return GetShouldOccurrencesBeHighlighted();
 
 			return viewer.EventHandler.HighlightArticleOption ==
 				BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item;
 		}
 
 		private bool GetShouldOccurrencesBeHighlighted() =>
-			preferences.GetPreferenceBool("viewer-highlight-occurrences", true);
+			preferences.GetPreferenceBool(HighlightOccurrencesPreference, true);
 	}
 }
